The conflict strip tells the user where a conflict stands only through its text. Unresolved, resolved and automatically merged conflicts all look the same until the label is read, which slows down anyone stepping through a long list of them. The strip should also show the current state as a small sign in front of the label, recognisable at a glance and distinguishable by shape as well as by colour, for all three states. Nothing should appear there before a state has been shown. The texts, the mark button and the result toggle must keep working as they do now.

The strip presents a state in two places. ShowConflict stores bIsSolved, writes the status text, writes the button caption and makes the mark button visible. The automatic case writes the ChangeMergedAutomatically text and hides the mark button. In both, the status itself reaches the user only as words in mStatusLabel, so the three situations differ in wording and in whether a button follows, and in nothing that the eye catches before it reads.

The weakness is sharpest between solved and unsolved. Both go through the same ShowConflict body, and both end with the same label, the same button and the same layout. The only differences are two strings. Somebody moving from one conflict to the next has to read the label each time to learn whether work is left, although the panel already knows the answer as a plain boolean.

I want a small sign in front of the label that repeats the state. Colouring the label text would be the cheapest route, but it relies on colour alone, which fails users who cannot separate green from orange, and it puts the legibility of the text at the mercy of the theme. A sign with its own shape per state avoids both problems and leaves the label exactly as it is built today.

Adding a symbol character to the status string is another option, and I reject it. The text comes from MergetoolLocalization, and the panel exposes the label through StatusLabel, so a changed Text would be a changed result for whoever reads it. Glyph coverage also depends on the font in use. Drawing the sign in a control of its own keeps the strings untouched and needs no new localized names.

For the drawing I prefer a tiny control that overrides Render to image files or parsed path geometry. Images would mean resources outside this class. Parsed geometry kept in static fields would be tied to whatever rendering platform is active when it is first created, which is awkward if windows are created under differing setups. A disc and two strokes are simple enough to draw directly with DrawEllipse and DrawLine.

The three signs are as follows. Unsolved is a filled orange disc with a white exclamation mark. Solved is a filled green disc with a white check. Automatic is a hollow blue circle with a blue check: it shares the check because nothing is left to do, and it is hollow because nobody settled it by hand. Take the colours away and there is still a filled exclamation, a filled check and an outlined check.

The geometry has to stay inside the control, so I check the numbers. The side is 14, which puts the centre at 7,7, and the radius is 6. The hollow circle uses a stroke of 1.5, which straddles the radius and therefore reaches 6.75 from the centre, still within the 7 available. The marks run between 3.5 and 11 on either axis, so they sit within the disc and nothing is clipped.

Take ShowConflict called with bIsSolved true. Today mbIsConflictSolved becomes true, the label and caption take the two given strings, and the mark button is visible. With the new code all of that still happens, and the indicator additionally receives Solved, so the green disc with the check appears. With false, the indicator receives Unsolved and shows the orange exclamation, while the same assignments to the label and the button follow.

Now take the automatic case arriving right after a solved one. At present the label changes to the automatic text and the mark button disappears. With the new code the same two things happen and the sign also changes from the filled green disc to the hollow blue circle. This path must not be forgotten: if only ShowConflict fed the indicator, the old green disc would remain next to a text saying that the change was merged automatically.

I keep mbIsConflictSolved rather than folding it into the new status. Leaving it alone means the automatic view still does not touch it. The new status is purely what is displayed, and it is derived from bIsSolved at the single point where both interactive states meet, so the callers of ShowConflict need no extra argument and the two cannot disagree.

Before any state is shown, the label has no text assigned by the panel, so a sign would be a claim without basis. The indicator therefore starts with IsVisible false and turns visible on its first ShowStatus. Its Status property does return Automatic at that stage, because that is the first enum value, so a reader has to look at visibility too. I put the 5 pixel gap on the indicator's own right margin instead of on the label, so that the gap vanishes together with the hidden sign.

Layout order matters in a DockPanel. The result toggle goes in first and docks right, then the indicator docks left, then the label, then the mark button. With LastChildFill false nothing stretches, so the sign sits at the left edge and everything after it moves right by its width and margin, 19 units in total. The child count grows from three to four. Code that reaches children by index would notice, but that is improbable given that the label and the button have properties.

Switching between two states changes neither size nor visibility, so nothing in the layout would by itself cause a redraw. ShowStatus therefore calls InvalidateVisual after storing the status. The indicator handles no input and subscribes to nothing, so it adds no click handler that would have to be detached later. The existing window tests read MarkButton.IsVisible, and every assignment to that property stays as it is, so those expectations continue to hold.

For tests I expose the indicator next to StatusLabel and MarkButton. A test should pin down that it is hidden on a new panel, that the unsolved and solved views give Unsolved and Solved with the indicator visible, and that going from solved to automatic gives Automatic with the mark button hidden. Moving back to unsolved afterwards is worth a case as well, since it shows that no state sticks. The drawing itself is better judged by eye, on a light and a dark theme.

@@ -4,13 +4,16 @@
  * result contributor. The owner sets the state by calling one of the Show methods. The mark button
  * then reports the opposite state to the listener, and the toggle asks the conflicts selector to
  * select the result. Click handlers are attached through an EventExceptionsCatcher in
- * BuildComponents and detached in Dispose.
+ * BuildComponents and detached in Dispose. A small sign drawn before the label repeats the shown
+ * state as a shape and a colour.
  */
 using System;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework.Exceptions;
 
@@ -31,6 +34,7 @@
     {
         internal TextBlock StatusLabel { get { return mStatusLabel; } }
         internal Button MarkButton { get { return mMarkButton; } }
+        internal ConflictStatusIndicator StatusIndicator { get { return mStatusIndicator; } }
 
         internal ConflictResolutionPanel(
             IConflictResolutionPanelListener listener,
@@ -50,6 +54,7 @@
             mStatusLabel.Text = MergetoolLocalization.GetString(
                 MergetoolLocalization.Name.ChangeMergedAutomatically);
             mMarkButton.IsVisible = false;
+            mStatusIndicator.ShowStatus(ConflictStatus.Automatic);
         }
 
         internal void ShowConflictAsUnsolved()
@@ -90,6 +95,8 @@
         void ShowConflict(bool bIsSolved, MergetoolLocalization.Name status, MergetoolLocalization.Name action)
         {
             mbIsConflictSolved = bIsSolved;
+            mStatusIndicator.ShowStatus(
+                bIsSolved ? ConflictStatus.Solved : ConflictStatus.Unsolved);
             mStatusLabel.Text = MergetoolLocalization.GetString(status);
             mMarkButton.Content = MergetoolLocalization.GetString(action);
             mMarkButton.IsVisible = true;
@@ -133,17 +140,104 @@
             mEventExceptionsCatcher.SetClickEvent(mMarkButton, MarkButton_Click);
             mEventExceptionsCatcher.SetClickEvent(mResultButton, ResultButton_Click);
 
+            mStatusIndicator = new ConflictStatusIndicator();
+            mStatusIndicator.Margin = new Thickness(0, 0, 5, 0);
+
             mMarkButton.Margin = ControlBuilder.Margin.DefaultLeft;
             LastChildFill = false;
             SetDock(mResultButton, Dock.Right);
+            SetDock(mStatusIndicator, Dock.Left);
             SetDock(mStatusLabel, Dock.Left);
             SetDock(mMarkButton, Dock.Left);
 
             Children.Add(mResultButton);
+            Children.Add(mStatusIndicator);
             Children.Add(mStatusLabel);
             Children.Add(mMarkButton);
         }
 
+        internal enum ConflictStatus
+        {
+            Automatic,
+            Unsolved,
+            Solved
+        }
+
+        /// <summary>
+        /// Round sign that repeats the shown state. The states differ in shape as well as in
+        /// colour, so they can be told apart without seeing the colour. It stays hidden until the
+        /// first call to ShowStatus.
+        /// </summary>
+        internal class ConflictStatusIndicator : Control
+        {
+            internal ConflictStatus Status { get { return mStatus; } }
+
+            internal ConflictStatusIndicator()
+            {
+                Width = SIZE;
+                Height = SIZE;
+                VerticalAlignment = VerticalAlignment.Center;
+                IsVisible = false;
+            }
+
+            internal void ShowStatus(ConflictStatus status)
+            {
+                mStatus = status;
+                IsVisible = true;
+                InvalidateVisual();
+            }
+
+            public override void Render(DrawingContext context)
+            {
+                base.Render(context);
+
+                switch (mStatus)
+                {
+                    case ConflictStatus.Automatic:
+                        Pen outlinePen = new Pen(Brushes.SteelBlue, STROKE);
+                        DrawDisc(context, null, outlinePen);
+                        DrawCheck(context, outlinePen);
+                        break;
+
+                    case ConflictStatus.Unsolved:
+                        DrawDisc(context, Brushes.DarkOrange, null);
+                        DrawExclamation(context, new Pen(Brushes.White, STROKE));
+                        break;
+
+                    case ConflictStatus.Solved:
+                        DrawDisc(context, Brushes.SeaGreen, null);
+                        DrawCheck(context, new Pen(Brushes.White, STROKE));
+                        break;
+                }
+            }
+
+            static void DrawDisc(DrawingContext context, IBrush fill, IPen outline)
+            {
+                Point center = new Point(SIZE / 2, SIZE / 2);
+                context.DrawEllipse(fill, outline, center, RADIUS, RADIUS);
+            }
+
+            static void DrawCheck(DrawingContext context, IPen pen)
+            {
+                Point corner = new Point(6, 9.5);
+                context.DrawLine(pen, new Point(4, 7.5), corner);
+                context.DrawLine(pen, corner, new Point(10, 5));
+            }
+
+            static void DrawExclamation(DrawingContext context, IPen pen)
+            {
+                context.DrawLine(pen, new Point(7, 3.5), new Point(7, 8));
+                context.DrawLine(pen, new Point(7, 9.5), new Point(7, 11));
+            }
+
+            ConflictStatus mStatus;
+
+            const double SIZE = 14;
+            const double RADIUS = 6;
+            const double STROKE = 1.5;
+        }
+
+        ConflictStatusIndicator mStatusIndicator;
         TextBlock mStatusLabel;
         Button mMarkButton;
         ToggleButton mResultButton;
